When the serial SSCP server and the SSCP router are set to the same port, the deploy check says only that the router's port is already used. That sends the user looking for some other driver, although the clash is between two SSCP settings of the same controller. The error should say so in that case. Other port conflicts should be reported as they are today.

The serial port check reserves up to two entries in the controller's hardware resources, first "serial:" plus the server port, then "serial:" plus the router port. Both go through `TryToAlloc` with `HwResourceType.Communication`, and any refusal is reported as that port being already used. For the router, that wording hides one cause the method itself creates: the server reservation made a moment earlier. The information is there when the server's allocation succeeds, but nothing keeps it, so the router branch cannot tell its own sibling from a foreign holder of the port.

I want to remember what the server reserved and consult it only when the router's allocation is refused. The obvious shortcut is to compare `sscp.SerialPort` with the router port up front, but that is wrong in two situations. If the serial server is disabled, its port setting may still hold a number, and blaming a server that is switched off would mislead. If the server's own allocation was refused, something else holds the port, and moving the router away from the server would not cure that. So the remembered value is set only after a successful reservation and stays null otherwise. I compare the resource keys rather than the numbers, because the key is what is handed to the pool.

Take a server enabled on port 2 and a router enabled on port 2, with nothing else holding it. At present the server's reservation succeeds and the router yields "Port number 2 for SSCP router already used, please select other port". With the change the router is still refused, but the error reads "Serial SSCP server and SSCP router are both set to port number 2, please select different ports". If instead another component already holds port 2, and both are set to 2, the two existing messages appear exactly as now, since the server never got the port and both statements are true.

The outcome of the check must not move: `result` becomes false in the same cases, both allocations are still attempted in the same order, and there is still one error per refused allocation. Only the router text differs, and only for the self-inflicted clash. Both router texts stay as literals inside `GT._`, so that string extraction should still find them; the new one will probably show untranslated until the message catalogues gain an entry for it.

A test should pin down four configurations: server and router sharing a free port gives the new message once and a failed check; both sharing a port held elsewhere gives the two existing messages; a disabled server whose stored port equals a router port held elsewhere gives the existing router message; and two distinct free ports give no error. The third matters most, because it is a case a plain comparison of settings would get wrong.

@@ -85,16 +85,26 @@
 
             // Both allocations are attempted even if the first fails, so one pass reports every
             // port conflict.
+            // Resource key the serial server has reserved below; stays null when the server is
+            // disabled or its port is held by something else.
+            string reservedByServer = null;
+
             if (sscp.SerialEnable)
             {
                 // The resource key is "serial:" plus the port number, e.g. "serial:2" for port 2;
                 // a failed TryToAlloc is reported as that port already being in use.
-                if (false == hwres.TryToAlloc(HwResourceType.Communication, "serial:" + sscp.SerialPort.ToString()))
+                string resource = "serial:" + sscp.SerialPort.ToString();
+
+                if (false == hwres.TryToAlloc(HwResourceType.Communication, resource))
                 {
                     DeployTask.EmitError(param.Controller,
                         new Item[] { param.Controller },
                         SH.Format(GT._("Port number {0} for serial SSCP server already used, please select other port"), sscp.SerialPort));
                     result = false;
+                }
+                else
+                {
+                    reservedByServer = resource;
                 }
             }
 
@@ -103,12 +113,19 @@
             if (SscpParameters.RouterEnableProperty.Get(sscp))
             {
                 ushort port = SscpParameters.RouterPortProperty.Get(sscp);
+                string resource = "serial:" + port.ToString();
 
-                if (false == hwres.TryToAlloc(HwResourceType.Communication, "serial:" + port.ToString()))
+                if (false == hwres.TryToAlloc(HwResourceType.Communication, resource))
                 {
+                    // A clash with the serial server's own reservation is named as such, so the
+                    // user does not search for the conflict among other users of the port.
+                    string format = String.Equals(reservedByServer, resource) ?
+                        GT._("Serial SSCP server and SSCP router are both set to port number {0}, please select different ports") :
+                        GT._("Port number {0} for SSCP router already used, please select other port");
+
                     DeployTask.EmitError(param.Controller,
                         new Item[] { param.Controller },
-                        SH.Format(GT._("Port number {0} for SSCP router already used, please select other port"), port));
+                        SH.Format(format, port));
                     result = false;
                 }
             }
